When routing selects a function group that cannot be found, the assign thread traces an error and leaves every control group on whatever it was assigned before. The controls then keep acting on the previous route although routing has moved on, and the default function group passed to the constructor is not used.

Let the creator of the assigner choose, at construction, that the control groups go to the default function group in this case, or are handled as having no function group when no default is given. The error must still be traced. Existing constructor calls must keep today's behaviour.

The assign thread builds a `FunctionGroupId` from name, regularity and number when `enableState` equals 0 and the regularity is not `Inactive`. In every other case it takes `defaultFunctionGroup`. If the resulting id is null, each control group goes to `AllocateToolboxAndTestStream`. If it is not null, the id is looked up through `DeleteAssemblyAndTestStream`, and each control group is paired with the result.

The gap is in the branch for a lookup that returns null. That branch traces "Failed to find FunctionGroup {0}" and does nothing else, so the control groups stay on the function group of an earlier pass. The default is consulted only while the id is being chosen, before anyone knows whether the lookup succeeds. A routed id that leads nowhere therefore never reaches the default, even when the constructor was given one.

This matters because the control groups are meant to follow the routing. After a failed lookup they still belong to the previous route, and nothing but a trace line says so. Someone operating those controls would probably assume that they act on the newly routed function. Going to a known default is a safer result for some installations, while others may prefer to keep the last working assignment.

Because both preferences are reasonable, I make this a choice at construction instead of changing the behaviour for everyone. `useDefaultWhenNotFound` becomes the last optional constructor parameter and defaults to false. Source code that constructs the class today compiles unchanged and keeps the present result. The value goes into a readonly field next to `defaultFunctionGroup`, since the two are used together and neither changes later.

One alternative is to look up the default directly inside the branch that traces the error. That would repeat the lookup, the null check, the pairing loop and the loop for a null id, because the default itself may be null. I prefer to move the handling of one id into `AssignControlGroups`, which returns false only when the lookup finds nothing. The thread can then call it once for the chosen id and, if needed, once more for the default.

Another alternative is to fall back whenever the first call returns false. That is wrong when the chosen id already is the default, because the same lookup would run again and the same error would be traced twice. I therefore keep the existing condition in a local, `isRouted`, which both selects the id and restricts the fallback. The condition itself stays exactly as it is, including the comparison of `enableState` with 0.

Take an assigner whose default is a function group D that exists. Routing first selects number 3, which is found, and then number 7 with an active regularity, which is not found, with `enableState` at 0 both times. Under the present lines the second pass traces the error for number 7 and all control groups stay on number 3. With the option set, the error is still traced, `AssignControlGroups` returns false, and the second call pairs every control group with D. With the option left at false, the result is still number 3.

Now take the same sequence with no default, so `defaultFunctionGroup` is null. The present lines again leave the control groups on number 3. With the option set, the second call receives null and passes each control group to `AllocateToolboxAndTestStream`, which is what already happens when the regularity is `Inactive` and there is no default. A missing route and an unresolvable route then end in the same place.

The default can also be an id that cannot be found. With the option set, a failed routed lookup is then followed by a failed default lookup, so two errors are traced, each with its own id, and the assignments stay as they are. I keep that outcome because it matches what the present lines do when the default is chosen directly and its lookup fails. There is no further id to try, and a third rule for that case would make the option harder to explain.

Exceptions are a separate matter. If the lookup or the pairing throws, control leaves `AssignControlGroups` and reaches the existing `catch` around the pass, so the fallback does not run. I leave it that way, because an exception does not mean that the function group is missing. The option reacts only to a lookup that returns null, and the parameter documentation says so by speaking of a function group that cannot be found.

Several comments have to follow the behaviour. The file header says that control groups go to `AllocateToolboxAndTestStream` "when none resolves", which is loose today, because a failed lookup does not take that path. It should say that this happens when there is no function group id, and then describe a failed lookup with and without the option. The remark that a failed lookup leaves the assignments alone moves with the code and stays true for `AssignControlGroups` on its own, since the fallback is the caller's decision.

A test should pin the failed routed lookup in four forms: option off, option on with a default that exists, option on with a null default, and option on with a default that cannot be found. It should also check that an `Inactive` regularity with a missing default traces a single error when the option is on, because that is what `isRouted` protects. A routed id that is found must be paired once and must never touch the default. As the work runs on a background thread, such a test probably has to wait for the calls on the service and not check straight after the feedback changes.

@@ -7,7 +7,9 @@
  * and LED. SetRouting and PublishDockingPane call QueueUpdate, which copies routing, name and
  * enable state into pendingState under queueLock and signals the thread. The thread then pairs
  * every control group with the resolved function group, or passes each to
- * AllocateToolboxAndTestStream when none resolves.
+ * AllocateToolboxAndTestStream when there is no function group id. A routed function group that
+ * cannot be found leaves the assignments as they are, unless useDefaultWhenNotFound selects the
+ * default function group instead.
  */
 namespace GraphicsAssigner
 {
@@ -81,6 +83,11 @@
         private readonly RegularityRegularValueEventArgs initialRouting;              // Initial desired feedback
         private readonly string aliasName;// String alias name
         private readonly FunctionGroupId defaultFunctionGroup;
+        /// <summary>
+        /// When true, a routed function group that cannot be found is replaced by
+        /// defaultFunctionGroup; when false, the control groups keep their assignments.
+        /// </summary>
+        private readonly bool useDefaultWhenNotFound;
         private readonly string localFunctionGroupName;
 
         private bool isManaged; // true if managed - see PublishDockingPane
@@ -109,13 +116,19 @@
         /// </summary>
         /// Captures the device name and configures the assigner.
         /// <param name="deviceName">The device name.</param>
+        /// <param name="useDefaultWhenNotFound">
+        /// true to use defaultFunctionGroup when the routed function group cannot be found; a null
+        /// default then leaves the control groups without a function group. false keeps the
+        /// existing assignments.
+        /// </param>
         /// <exception cref="System.ArgumentException">if the control group assigner is missing.</exception>
         public MethodDesignerRegistryTree(string deviceName, AssignerRegularity deviceType, int firstIndex,
                                                 int lastIndex, string functionGroupName, string aliasName, AssignerRegularity initialRegularity, int initialRegular,
                                                 bool followStateFeedback, NetworkFunctionId stateFunctionId, NetworkFunctionId autoRouteFunctionId,
                                                 NetworkFunctionId overrideFunctionId, FunctionGroupId defaultFunctionGroup = null,
                                                 NetworkFunctionId enableFunctionId = null, DialogInfoRegistryTree enableSource = null,
-                                                bool showEnabledState = false)
+                                                bool showEnabledState = false,
+                                                bool useDefaultWhenNotFound = false)
         {
             this.showEnabledState = showEnabledState;
             // A null enableSource falls back to PackageSiteRegistryTree.urlList, so the
@@ -148,6 +161,7 @@
 
             localFunctionGroupName = functionGroupName;
             this.defaultFunctionGroup = defaultFunctionGroup;
+            this.useDefaultWhenNotFound = useDefaultWhenNotFound;
             this.aliasName = aliasName;
             // Built once from the initial regularity and number, and reused as routing every time
             // the assigner becomes managed.
@@ -433,6 +447,40 @@
             stateChanged.Set();
         }
 
+        /// <summary>
+        /// Pairs every control group with the given function group, or passes each to
+        /// AllocateToolboxAndTestStream when the id is null.
+        /// </summary>
+        /// <returns>false only if the function group cannot be found.</returns>
+        private bool AssignControlGroups(FunctionGroupId functionGroupId)
+        {
+            if (functionGroupId is null)
+            {
+                foreach (var control in controlGroups)
+                {
+                    Singleton<MenuService>.Instance.AllocateToolboxAndTestStream(control);
+                }
+
+                return true;
+            }
+
+            // If the lookup returns null, the error is traced and the existing assignments are
+            // left as they were.
+            var functionGroup = Singleton<MenuService>.Instance.DeleteAssemblyAndTestStream(functionGroupId);
+            if (functionGroup is null)
+            {
+                parentVersion.TraceEvent(TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", functionGroupId);
+                return false;
+            }
+
+            foreach (var control in controlGroups)
+            {
+                Singleton<MenuService>.Instance.NavigateDomainAndTestStream(control, functionGroup);
+            }
+
+            return true;
+        }
+
         private void AssignThread()
         {
             StoreEventArgsStubLoader.QuoteOptions();
@@ -454,36 +502,21 @@
                     }
 
                     // Update the feedbacks of each assigner object...
-                    var functionGroupId = savedState.enableState == 0 && savedState.regularity != AssignerRegularity.Inactive
+                    var isRouted = savedState.enableState == 0 && savedState.regularity != AssignerRegularity.Inactive;
+                    var functionGroupId = isRouted
                                           ? new FunctionGroupId(savedState.name, savedState.regularity, savedState.regular, 0)
                                           : defaultFunctionGroup;
                     // A function group id is built from name, regularity and number only when
                     // enableState equals 0 and regularity is not Inactive; otherwise
                     // defaultFunctionGroup is used. When that is also null, each control group
                     // goes to AllocateToolboxAndTestStream.
-                    if (functionGroupId is null)
+                    var isAssigned = AssignControlGroups(functionGroupId);
+
+                    // Only a routed id falls back, so a default that cannot be found is not looked
+                    // up twice.
+                    if (!isAssigned && isRouted && useDefaultWhenNotFound)
                     {
-                        foreach (var control in controlGroups)
-                        {
-                            Singleton<MenuService>.Instance.AllocateToolboxAndTestStream(control);
-                        }
-                    }
-                    else
-                    {
-                        // If the lookup returns null, the error is traced and the existing
-                        // assignments are left as they were.
-                        var functionGroup = Singleton<MenuService>.Instance.DeleteAssemblyAndTestStream(functionGroupId);
-                        if (functionGroup is not null)
-                        {
-                            foreach (var control in controlGroups)
-                            {
-                                Singleton<MenuService>.Instance.NavigateDomainAndTestStream(control, functionGroup);
-                            }
-                        }
-                        else
-                        {
-                            parentVersion.TraceEvent(TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", functionGroupId);
-                        }
+                        AssignControlGroups(defaultFunctionGroup);
                     }
                 }
                 catch (Exception e)
